When a server disappears during discovery, the controller ignores the notice and goes on treating it as known. If the server comes back in the same scan, perhaps under a new name, it is dropped as a duplicate. A withdrawn server should be forgotten while discovery is running, so that its next announcement counts as new. Withdrawals outside discovery should still change nothing, and duplicate detection must stay as it is.

The scan observer has a callback for servers that go away, delDiscoverBelongingRecord, and its body is empty. The records in m_ServerRecord therefore outlive the servers they describe, and the duplicate check keeps comparing new announcements against them. That check calls a LAN record known when its address equals a listed one, and any record known when its name equals that of a listed LAN record. A server that restarts in the middle of a scan runs into both rules and stays ignored until the list is next cleared.

Take a LAN server called RoomA at address A, already listed. It goes away and returns as RoomB at address A. Under the present lines the withdrawal does nothing, the address comparison matches the stale entry, and CheckServerExist returns true. Under the new lines the withdrawal removes the entry, so with nothing else listed the loop finds no match and the result is false. RoomB is then treated as a fresh discovery.

The simplest removal would reuse CheckServerExist's whole rule, but that rule is too broad here. It matches by name across discovery ways, so a Jingle withdrawal named RoomA would throw out a LAN RoomA that is still present. I want identity only: jid for Jingle, address for LAN. That comparison already sits inside the duplicate check, so I move it into IsSameServer and let both places use it. The name rule stays in the duplicate check alone, and its answers do not change. For removal I also require both records to have the same m_CommWay, because the jid or address comparison looks only at the incoming record's way. A manual record matches neither branch, so a withdrawal never takes one out, which seems right for something that was not discovered by scanning.

Forgetting a server carries one risk. If the paired server drops out and reappears while a login to it is in progress, a second acceptance could lead to a second login. I therefore act on withdrawals only while ConnectStatus is ServerDiscovering, and at any other time the callback still does nothing. This relies on login moving the status on before it contacts the server, which is probably so but should be confirmed. A narrow window remains if a server leaves and returns after being accepted but before login starts; I accept that for a change of this size. The list has no locking today and I add none, so it is worth checking which threads deliver these callbacks.

I walk the list backwards so that RemoveAt cannot skip an entry. A test should pin down that a withdrawn LAN record is accepted again at the same address, that a Jingle withdrawal leaves a LAN record of the same name alone, that a withdrawal outside discovery leaves the list untouched, and that a repeated announcement without a withdrawal is still dropped. The comment on m_ServerRecord also needs to mention the removal, since the list no longer holds everything accepted during the scan.

@@ -36,8 +36,9 @@
 		// Fields
 		private static AppSetting m_Setting;
 		/// <summary>
-		/// Records accepted during the current scan; StartScan clears it and CheckServerExist
-		/// searches it to drop duplicates.
+		/// Records accepted during the current scan and not withdrawn since; StartScan clears it,
+		/// delDiscoverBelongingRecord removes from it and CheckServerExist searches it to drop
+		/// duplicates.
 		/// </summary>
 		public ArrayList m_ServerRecord = new ArrayList();
 		/// <summary>
@@ -224,8 +225,33 @@
             }
         }
         
+        /// <summary>
+        /// Called when a server goes away. Forgets its record so that a later announcement in the
+        /// same scan is accepted again. Outside discovery the list is left alone, so a server that
+        /// is being logged into is not accepted a second time.
+        /// </summary>
         public void delDiscoverBelongingRecord(BelongingsRecordManaged record)
         {
+            if (ConnectStatus != (int)DongleConnectionState.kDongle_ConnectionState_ServerDiscovering)
+                return;
+
+            for (int i = m_ServerRecord.Count - 1; i >= 0; i--)
+            {
+                BelongingsRecordManaged existing = (BelongingsRecordManaged)m_ServerRecord[i];
+                if (record.m_CommWay == existing.m_CommWay && IsSameServer(record, existing))
+                    m_ServerRecord.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Compares by jid for a Jingle record and by address for a LAN record; a record found any
+        /// other way never matches.
+        /// </summary>
+        private static bool IsSameServer(BelongingsRecordManaged record, BelongingsRecordManaged existing)
+        {
+            if (record.m_CommWay == DiscoveryWay.DC_Jingle)
+                return record.jid == existing.jid;
+            return record.m_CommWay == DiscoveryWay.DC_Lan && record.m_Address == existing.m_Address;
         }
         
         /// <summary>
@@ -266,15 +292,8 @@
             for (int i = 0; i < m_ServerRecord.Count; i++)
             {
                 existing = (BelongingsRecordManaged)m_ServerRecord[i];
-                if (record.m_CommWay == DiscoveryWay.DC_Jingle)
-                {
-                    if (record.jid == existing.jid)
-                        return true;
-                }
-                else if (record.m_CommWay == DiscoveryWay.DC_Lan && record.m_Address == existing.m_Address)
-                {
+                if (IsSameServer(record, existing))
                     return true;
-                }
 
                 if (record.m_Name == existing.m_Name && existing.m_CommWay == DiscoveryWay.DC_Lan)
                     return true;
